Finish1 repeats the same statements where it does not need to. Each of the three result labels is placed with two separate read-modify-write passes over its pixelOffset, which makes six near-identical blocks of code. The pass and fail branches in Update also both slow the car and show the same "Tap to continue!" prompt. This makes the layout hard to read, and any change to the prompt or to the braking has to be made twice. I want the same positions, texts, colours and drag as today, with each of those things written in one place.

In Start the component places three GUIText labels. For each label it copies pixelOffset into a local Vector2, sets x and writes it back, then does the same again for y. That is six locals and eighteen lines to say three things: NeedText sits at Screen.width - 130 and Screen.height - 45, Text at Screen.width / 2 and Screen.height - 100, and Tap at Screen.width / 2 and Screen.height - 160. The copy is needed because pixelOffset is a struct-valued property and cannot be assigned field by field. The coordinates themselves get lost in that boilerplate.

I'll give the class a small private method that takes a label and an x and y. It reads the offset once, sets both components and writes it back. Start then needs one line per label, and the three lines read like the comment above them, which already lists the resulting positions for 1280x720. On that screen NeedText still gets (1150, 675), Text (640, 620) and Tap (640, 560). The arguments are the same integer expressions as before, so Screen.width / 2 still divides as integers before the value becomes a float. On a 1281-wide screen Text and Tap still get x = 640. The only difference is that each label's offset is written once instead of twice, and nothing reads it in between.

I considered a method that sets only one axis, but every label sets both, so that would keep half the repetition. I also considered passing a Vector2. That would make each call build a struct, and it reads worse than two plain numbers. The method stays private and non-virtual because it is not a Unity message and nothing outside the class has reason to call it.

The second piece of duplication is in Update, once Finish is set. Both branches of the ScoreAll comparison set car.drag to 2, set Tap.text to "Tap to continue!" and set Tap.color to black. Only Text differs: "COMPLETE!" in green or "FAIL!" in red. I'll move those three shared assignments above the comparison, still inside the if (Finish) block. Each branch then sets only its own Text and handles its own touch.

That move does not change what the player sees. All of these are property writes in the same frame, and none of them depends on another. So it does not matter that Tap is now written before Text in the pass branch rather than after it. With Target 20000 and ScoreAll 21000, today the car gets drag 2, Text shows "COMPLETE!" in green and Tap shows the prompt in black. After the change the same five values result. With ScoreAll 15000 and the same target, both versions give drag 2, the black prompt and a red "FAIL!". Before the finish trigger nothing inside the block runs, so the labels stay clear, just as Start leaves them.

I'm deliberately leaving the two touch loops alone. They look alike, but they do different things: one advances or returns to level 0 depending on "Tracks", the other reloads the current level. Folding them into a shared helper would change how many LoadLevel calls a frame with several new touches makes. That is a behaviour question, not a cleanup. The long run of level checks that set Target and the "Tracks" flags also stays as it is. Those values are saved progress data, and the existing test pins Target, "Tracks" and the per-track flag for each level. Reshaping that table belongs in its own change.

There are no new edge cases. The helper assumes a non-null label, exactly as the old inline code did. Drag is assigned on the same frames as before, because it was already assigned on both paths. The comment about the score check still describes the code correctly, and so does the comment listing the 1280x720 offsets.

For tests, the existing check of Target and the unlock flags is unaffected. A useful addition would set a known screen size, run Start and assert the three pixelOffset values. A second test would set Finish with ScoreAll above and then below Target and assert drag, Tap.text, Tap.color, Text.text and Text.color in each case. Then the shared prompt and the per-branch result text are both pinned.

@@ -26,24 +26,9 @@
 	{
 		// Offsets derive from the screen size: on 1280x720, NeedText gets (1150, 675), Text (640,
 		// 620) and Tap (640, 560).
-		Vector2 vector = NeedText.pixelOffset;
-		vector.x = Screen.width - 130;
-		NeedText.pixelOffset = vector;
-		Vector2 vector2 = NeedText.pixelOffset;
-		vector2.y = Screen.height - 45;
-		NeedText.pixelOffset = vector2;
-		Vector2 vector3 = Text.pixelOffset;
-		vector3.x = Screen.width / 2;
-		Text.pixelOffset = vector3;
-		Vector2 vector4 = Text.pixelOffset;
-		vector4.y = Screen.height - 100;
-		Text.pixelOffset = vector4;
-		Vector2 vector5 = Tap.pixelOffset;
-		vector5.x = Screen.width / 2;
-		Tap.pixelOffset = vector5;
-		Vector2 vector6 = Tap.pixelOffset;
-		vector6.y = Screen.height - 160;
-		Tap.pixelOffset = vector6;
+		PlaceLabel(NeedText, Screen.width - 130, Screen.height - 45);
+		PlaceLabel(Text, Screen.width / 2, Screen.height - 100);
+		PlaceLabel(Tap, Screen.width / 2, Screen.height - 160);
 		// The result labels start invisible and appear only once the finish is reached.
 		Tap.color = Color.clear;
 		Text.color = Color.clear;
@@ -159,15 +144,15 @@
 		NeedText.text = "NEED : " + Target;
 		if (Finish)
 		{
+			car.drag = 2;
+			Tap.text = "Tap to continue!";
+			Tap.color = Color.black;
 			// The saved total is compared every frame; e.g. with target 20000 and ScoreAll 21000,
 			// the screen shows COMPLETE.
 			if (PlayerPrefs.GetInt("ScoreAll") >= Target)
 			{
-				car.drag = 2;
 				Text.text = "COMPLETE!";
 				Text.color = Color.green;
-				Tap.text = "Tap to continue!";
-				Tap.color = Color.black;
 				Touch[] touches = Input.touches;
 				for (int i = 0; i < touches.Length; i++)
 				{
@@ -189,9 +174,6 @@
 			}
 			else
 			{
-				car.drag = 2;
-				Tap.text = "Tap to continue!";
-				Tap.color = Color.black;
 				Text.text = "FAIL!";
 				Text.color = Color.red;
 				Touch[] touches2 = Input.touches;
@@ -207,6 +189,14 @@
 		}
 	}
 
+	private void PlaceLabel(GUIText label, float x, float y)
+	{
+		Vector2 offset = label.pixelOffset;
+		offset.x = x;
+		offset.y = y;
+		label.pixelOffset = offset;
+	}
+
 	public virtual void Main()
 	{
 		// Main is not a Unity message, so this save happens only when Main is called directly.
